Delayed objects on a click item can only be hidden or shown after a hand-typed number of seconds, which drifts out of step whenever the animation's length changes. Let designers opt to have those objects toggled when the click animation ends. Existing items must behave as before.

In EndClick, the delayed toggling depends only on m_ClickAnimStartDelayControlTime. A value above 0 sends ClickAnimStartDelayAction through OnReactStartDelayControlItem, and 0 skips it. Nothing links that number to the clip named in m_StartClickAnimName, so a designer who wants objects swapped at the end of the animation has to copy the clip's length by hand. The event that plays the animation already takes an end callback, either ActivateGameObject or ActiveClickItemCloseState, and that callback is the right moment.

I add a serialized bool, m_IsDelayControlOnAnimEnd, which is false by default. When it is set, ClickAnimStartDelayAction is combined in front of the chosen callback, so the objects change before the step advances or the close state is broadcast. This reuses the existing hide and show arrays instead of adding a second pair. Giving negative times a special meaning would avoid the bool, but a negative time currently just disables the timer, so that would change any item saved with one.

Take a 3 second clip with a delay of 2. Today the objects toggle about 1 second before the animation ends, and the new code does the same while the option is off. With the option on, the timer event is not sent and the toggle runs from the end callback. With a delay of 0, nothing toggles today, whereas turning the option on makes the toggle happen at the end. The timer condition has to check the option too, otherwise the same arrays would be applied twice.

With the option off, combining a null delegate with the callback yields just that callback, so the event receives the same action as before. CkChemistryMatchBoxItem derives from this class and inherits the false default. A test should pin down the order of toggle and callback for both values of m_IsClickAnimFinishAutoNextStep, and that no timer event is sent when the option is on. The comments on the timer and on ClickAnimStartDelayAction also have to mention the second trigger.

@@ -44,6 +44,13 @@
     [Header("-----动画延迟显示隐藏的物体-----")]
     public float m_ClickAnimStartDelayControlTime;
 
+    /// <summary>
+    /// When true the delayed objects are toggled by the animation's end callback and
+    /// m_ClickAnimStartDelayControlTime is ignored.
+    /// </summary>
+    [Header("是否在点击动画结束时控制延迟物体，为 true 时延迟时间不生效")]
+    public bool m_IsDelayControlOnAnimEnd = false;
+
     [Header("点击动画开始,延迟控制隐藏的物体")]
     public GameObject[] m_ClickAnimStartDelayControlHide;
 
@@ -67,21 +74,28 @@
 
                 AnimStartActiveObj();
 
+                // Goes in front of the end callback, so the objects change before the step moves on.
+                System.Action animEndAction = null;
+                if (m_IsDelayControlOnAnimEnd)
+                {
+                    animEndAction = ClickAnimStartDelayAction;
+                }
+
                 // The bool passed with the animation name follows the same setting as the callback
                 // chosen here.
                 if (m_IsClickAnimFinishAutoNextStep)
                 {
-                    Singleton<EventMgr>.GetInst().EventTrigger<string, bool, System.Action>(EventID.OnClickPlayPrepareAndAutomaticEnd, m_StartClickAnimName, true, ActivateGameObject);
+                    Singleton<EventMgr>.GetInst().EventTrigger<string, bool, System.Action>(EventID.OnClickPlayPrepareAndAutomaticEnd, m_StartClickAnimName, true, animEndAction + ActivateGameObject);
                 }
                 else
                 {
-                    Singleton<EventMgr>.GetInst().EventTrigger<string, bool, System.Action>(EventID.OnClickPlayPrepareAndAutomaticEnd, m_StartClickAnimName, false, ActiveClickItemCloseState);
+                    Singleton<EventMgr>.GetInst().EventTrigger<string, bool, System.Action>(EventID.OnClickPlayPrepareAndAutomaticEnd, m_StartClickAnimName, false, animEndAction + ActiveClickItemCloseState);
 
                     
                 }
 
-                // With the default of 0 the delayed toggling is skipped entirely.
-                if (m_ClickAnimStartDelayControlTime > 0)
+                // The timer is skipped with the default of 0, and when the end callback toggles.
+                if (!m_IsDelayControlOnAnimEnd && m_ClickAnimStartDelayControlTime > 0)
                 {
                     Singleton<EventMgr>.GetInst().EventTrigger<float, System.Action>(EventID.OnReactStartDelayControlItem,
                         m_ClickAnimStartDelayControlTime, ClickAnimStartDelayAction);
@@ -148,7 +162,8 @@
     private void ClickAnimStartDelayAction()
     {
         // Uses the same hide-then-show order as AnimStartActiveObj, but runs from the delay event
-        // after m_ClickAnimStartDelayControlTime.
+        // after m_ClickAnimStartDelayControlTime, or from the animation's end callback when
+        // m_IsDelayControlOnAnimEnd is set.
         if (m_ClickAnimStartDelayControlHide.Length == 0 && m_ClickAnimStartDelayControlActivate.Length == 0)
         {
             return;
